When a connection shuts down and the broker's own reconnect fails, the broker forgets every topic it was subscribed to. A later subscription to some other topic then succeeds, and the earlier topics stay silent with no error. Remembered topics should survive a failed reconnect and come back with the next successful subscription, and the log should warn when the reconnect did not take.

On a shutdown without auto-recovery, the handler copies `subscribedTopics` into a local array, clears the list and calls `Subscribe(topics)`. The clearing has a purpose: `Subscribe` drops any topic already in the list and returns true when nothing is left, so with the list intact the reconnect would do nothing. The price is that the only lasting record of the topics is gone before the outcome is known. If `Subscribe` returns false, its result is ignored, and if it throws, the array is lost with the handler's frame.

Suppose "orders" and "alarms" are subscribed and the reconnect returns false. Today the list is then empty, so a later `Subscribe("status")` sends just "status" to the client and can return true while "orders" and "alarms" are never requested again. With the new lines the list still holds both, so the same call sends "orders", "alarms" and "status" together. On a live connection nothing moves: `Subscribe("orders")` is filtered down to nothing and returns true without reaching the client.

The real fault is that the filter treats "remembered" as "subscribed", which only holds while there is a connection. So I make it depend on `IsConnected`: when connected, known topics are skipped as now; when not, the remembered topics are joined with the requested ones and all of them go to the client. The handler then has no reason to clear anything. Putting the topics back after a failure would be the smaller step, but it needs care on both the false and the exception path, and the old filter would then answer true for those topics with no connection behind them. A separate list of pending topics would be one more piece of state to keep in step.

One consequence is visible to callers. Asking for a remembered topic while disconnected now attempts a connection instead of reporting success straight away, and the result covers the whole joined set, so it is false if the client refuses that set. I think that is the honest answer. On a first connection the remembered list is normally empty, so the client gets exactly the requested topics. An explicit close has to empty the list, otherwise a deliberate shutdown would bring old topics back; it probably does, but I want to confirm it. If the list is empty when the shutdown arrives, the handler skips the resubscription, so no misleading warning appears.

A test with a fake client should raise a shutdown with `AutoRecovery` false, have the client refuse the resubscription, then let it accept and subscribe to a new topic, and check that the client receives old and new topics in one call. A second case should have the resubscription throw and expect the same recovery. A third should repeat a known topic on a live connection and check that the client is not called.

@@ -113,11 +113,20 @@
 
 			lock (lockObj)
 			{
-				// Only topics not yet subscribed reach the client; if all are already known the
-				// call counts as success.
-				topics = topics.Where(x => !subscribedTopics.Contains(x)).ToArray();
-				if (!topics.Any())
-					return true;
+				if (IsConnected)
+				{
+					// Only topics not yet subscribed reach the client; if all are already known
+					// the call counts as success.
+					topics = topics.Where(x => !subscribedTopics.Contains(x)).ToArray();
+					if (!topics.Any())
+						return true;
+				}
+				else
+				{
+					// Without a connection the remembered topics are not subscribed at the client
+					// either, so they are requested again together with the new ones.
+					topics = subscribedTopics.Union(topics).ToArray();
+				}
 
 				try
 				{
@@ -412,13 +421,15 @@
 					string[] topics;
 					lock (lockObj)
 					{
+						// The list is kept, so a failed reconnect does not lose the topics; since
+						// CloseClient reset connectionTime, Subscribe requests all of them again
+						// and reruns the full connect wiring.
 						topics = subscribedTopics.ToArray();
-						// Clearing the list stops Subscribe from filtering these topics out as
-						// already subscribed; since CloseClient reset connectionTime, Subscribe
-						// reruns the full connect wiring.
-						subscribedTopics.Clear();
 					}
-					Subscribe(topics);
+					if (topics.Length > 0 && !Subscribe(topics))
+					{
+						Logger.Warn($"{LogPrefix}Reconnect failed. {topics.Length} topic(s) will be requested again with the next subscription. {client}", nameof(ConnectionShutdownHanler), GetType().Name);
+					}
 				}
 			}
 			catch (Exception ex)
